In the lobby, the A button does different things depending on the session's state, and the player list never shows which one comes next. The players get no ready count, and no hint whether A will mark them ready, back them out, or start the game. Readiness is also awkward. With two local gamers in a mixed state, A swaps their states instead of lining them up. Once everyone is ready, a non-host gamer cannot back out at all. The list should show how many gamers are ready and what A will do, and A should behave to match.

Today A is handled in two branches in Execute. If the parent network reports that not everyone is ready, the loop walks every row. For each local gamer it writes the inverse of that gamer's current IsReady. If everyone is ready and this machine is the host, StartNetworkGame is called. No other combination does anything.

That leads to two real problems. The first is the per-gamer flip. With one local gamer it is a simple toggle. With two local gamers where one is ready and one is not, a press swaps them: the ready one becomes not ready and the other becomes ready. IsEveryoneReady therefore stays false no matter how often A is pressed, unless the players fall back on some other way to change readiness. The second problem is the missing branch. Once IsEveryoneReady is true, a non-host gamer's press falls through both conditions. That gamer has said ready and cannot take it back while the host decides whether to start.

Draw has a gap too. It paints ListGraphic and then only the visible rows. The constructor also loads mFont and the A, X and Y pictures, but this Draw never touches them. Nothing on screen tells the player what the list's A press will do, or how many gamers are ready.

I want one rule for A that is easy to display. When everyone is ready and this machine is the host, A starts the game. That is the existing host path, kept first so it wins. In every other case, A moves all local gamers together. If any local gamer is not ready, all of them become ready. If all of them already are, all of them become not ready. This fixes the mixed-state swap and also fills the missing branch. A non-host with everyone ready has all its locals ready, so its press now makes them not ready. The host with everyone ready still starts the game, exactly as before.

I considered targeting only the selected row's gamer when that row is local. It is tempting, because base.Execute already runs for the selected row. However, BUTTON_PRESSED does not say which controller pressed, so selecting a row gives no real ownership. The existing comment also says there is usually just one local gamer. Moving all local gamers together keeps the prompt truthful with a single label.

Execute and the new footer both need the same four numbers: rows, ready rows, local rows and ready local rows. A private CountPlayers helper returns all four through out parameters. A second helper turns the local counts into the prompt text. It returns "Start Game" when everyone is ready and we are host. Otherwise it returns null when no row is local, because then A does nothing. Otherwise it returns "Ready" while localReady is below local, and "Not Ready" once they are equal. Execute computes makeReady as localReady < local, so the prompt and the action come from the same comparison and cannot drift apart.

Draw already takes mCriticalSectionList around its row loop, so the footer is drawn from inside that same lock. That way the counts match the rows just painted. In Execute I take the same lock around the counting and the writes. Draw reads the rows under it, and the readiness pass now reads the list twice, once to count and once to write. The lock is taken after base.Execute returns. If the base locks too, Monitor is re-entrant on the same thread anyway.

The footer goes under the list graphic. The first line is at X and at Y plus ListGraphic.Height plus a small margin, and reads "ready of total ready". It gets " - waiting for the host" appended when everyone is ready and this machine is not host. When the prompt is not null, a second line sits one mFont.LineSpacing plus the margin lower. It shows mPicA followed by the prompt text, offset by the picture's width plus the margin. The margin becomes one private constant named StatusMargin, because it is used in three spots. mFont comes from FontFind and is probably a SpriteFont, since the footer relies on LineSpacing and DrawString; that still needs checking against the engine. I leave the X and Y pictures alone, because nothing in this list reacts to those buttons.

Take one example: three rows, one local and two remote. The local gamer is ready, one remote is ready, one is not, and IsEveryoneReady is false. Today A flips the local gamer to not ready. Under the new rule local is 1 and localReady is 1, so makeReady is false and the gamer becomes not ready, which is the same outcome. Before the press the footer reads "2 of 3 ready" with the A picture and "Not Ready". After the press it reads "1 of 3 ready" and "Ready".

A second example has two local gamers, one ready and one not, plus one ready remote gamer. Today A leaves them swapped and the count stays at two ready. Under the new rule localReady 1 is below local 2, so both become ready and the footer goes from "2 of 3 ready" to "3 of 3 ready". If this machine is host and the session then reports everyone ready, the prompt reads "Start Game". If it is not host, the first line gains " - waiting for the host", and the prompt reads "Not Ready", which is what a further press does.

Edge cases are as follows. With no local rows at all, CountPlayers gives local 0 and makeReady is false, but the loop finds nothing to write, so A is a no-op and the footer shows only the count. With an empty list the footer reads "0 of 0 ready". IsEveryoneReady comes from the parent network rather than from the rows, so the footer's count and that flag could briefly disagree while a join is in flight. I keep the flag as the authority for starting, as before. Writing IsReady with the value it already holds, for gamers already in the target state, should be harmless.

What changes for callers is small. The constructor, PlayerAdd, PlayerRemove and Draw keep their signatures. cNetwork still builds the list, feeds it gamers and calls Draw once a frame, and now gets the footer painted below the list. The visible behaviour changes are the mixed local state, the non-host back-out, and the footer itself. The header comment and the doc comments on Execute and Draw currently describe the old toggle and the old drawing. They have to say the new thing.

A test should pin down the counting and the rule. It should check a mixed pair of local gamers going to all ready, all-ready locals going to all not ready, and a non-host with everyone ready backing out. It should check that the host with everyone ready calls StartNetworkGame and leaves readiness untouched. The prompt helper should return null when there are no local rows. The footer position should follow ListGraphic.Height plus StatusMargin.

@@ -3,8 +3,10 @@
  * Construction loads the list background and stores the item textures in static fields of
  * cPlayerListItem, then clears the list. PlayerAdd and PlayerRemove keep the rows in step with
  * gamers, matching them by NetworkGamer.Id, and recompute the visible window after each change.
- * Execute toggles readiness for local gamers until everyone is ready. After that, an A press on
- * the host starts the game.
+ * Execute moves all local gamers to the same readiness: ready while any of them is not, otherwise
+ * not ready, so a gamer can back out even after everyone is ready. Only when everyone is ready
+ * does an A press on the host start the game instead. Draw adds a footer under the list with the
+ * ready count and the A prompt for what the next press does.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,9 @@
         // graphics
         internal static Texture2D ListGraphic;
 
+        // gap in pixels between the list graphic, the footer lines and the A button picture
+        private const int StatusMargin = 4;
+
         public cPlayerList(cNetwork ParentNetwork)
         {
             mParentNetwork = ParentNetwork;
@@ -39,6 +44,7 @@
 
             mFont = cGameEngine.FontFind("Miramonte", 18);
 
+            // mFont and mPicA also draw the ready footer under the list
             mPicA = cGameEngine.Texture2DFind("A");
             mPicX = cGameEngine.Texture2DFind("X");
             mPicY = cGameEngine.Texture2DFind("Y");
@@ -86,7 +92,8 @@
 
         /// <summary>
         /// The selected row handles the press first through base.Execute, and the list-level A
-        /// handling runs afterwards.
+        /// handling runs afterwards. When everyone is ready, the host's A starts the game; any
+        /// other A press sets every local gamer ready, or not ready if all of them already are.
         /// </summary>
         public override void Execute(cNetwork.BUTTON_PRESSED BP)
         {
@@ -94,34 +101,78 @@
 
             if (BP == cNetwork.BUTTON_PRESSED.A)
             {
-                if (mParentNetwork.IsEveryoneReady == false)
-                {
-                    // find local player and make them ready
-                    for (int i = 0; i < mListItems.Count; i++)
-                    {
-                        // path of least work.... not we don;t track the local player
-                        // but it's likely we only have 1 local player
-                        cPlayerListItem NL = (cPlayerListItem)mListItems[i];
-                        // Each press flips the flag, so a second A makes the gamer not ready
-                        // again. Every local gamer in the list is flipped, not only the selected
-                        // row.
-                        if (NL.PlayerNetworkGamer.IsLocal == true)
-                            NL.PlayerNetworkGamer.IsReady = !NL.PlayerNetworkGamer.IsReady;
-                    }
-                }
-                else if (mParentNetwork.IsHost)
+                if (mParentNetwork.IsEveryoneReady && mParentNetwork.IsHost)
                 {
                     // start game
                     mParentNetwork.StartNetworkGame();
                 }
-            }
-        }
-
+                else
+                {
+                    lock (mCriticalSectionList)
+                    {
+                        int total, ready, local, localReady;
+                        CountPlayers(out total, out ready, out local, out localReady);
+
+                        // All local gamers move together, so a mixed state becomes all ready and
+                        // a second A makes them all not ready again. This also lets a gamer back
+                        // out after everyone is ready, until the host starts the game.
+                        bool makeReady = localReady < local;
+                        for (int i = 0; i < mListItems.Count; i++)
+                        {
+                            cPlayerListItem NL = (cPlayerListItem)mListItems[i];
+                            if (NL.PlayerNetworkGamer.IsLocal == true)
+                                NL.PlayerNetworkGamer.IsReady = makeReady;
+                        }
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Counts all rows, the ready rows, the local rows and the ready local rows. Callers hold
+        /// mCriticalSectionList while the counts are taken.
+        /// </summary>
+        private void CountPlayers(out int total, out int ready, out int local, out int localReady)
+        {
+            total = mListItems.Count;
+            ready = 0;
+            local = 0;
+            localReady = 0;
+            for (int i = 0; i < mListItems.Count; i++)
+            {
+                NetworkGamer gamer = ((cPlayerListItem)mListItems[i]).PlayerNetworkGamer;
+                if (gamer.IsReady == true)
+                    ready++;
+                if (gamer.IsLocal == true)
+                {
+                    local++;
+                    if (gamer.IsReady == true)
+                        localReady++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text shown beside the A picture for what the next A press does, or null when A does
+        /// nothing because no gamer in the list is local.
+        /// </summary>
+        private string APromptText(int local, int localReady)
+        {
+            if (mParentNetwork.IsEveryoneReady && mParentNetwork.IsHost)
+                return "Start Game";
+            if (local == 0)
+                return null;
+            if (localReady < local)
+                return "Ready";
+            return "Not Ready";
+        }
 
         /// <summary>
         /// Draws rows TopVisibleIndex through BottomVisibleIndex - 1 into slots 0, 1, 2 and so on,
         /// so the first visible row always sits at the top of the list. For example, Top 3 and
-        /// Bottom 7 draw items 3 to 6 into slots 0 to 3.
+        /// Bottom 7 draw items 3 to 6 into slots 0 to 3. After the rows, a footer under the list
+        /// graphic shows how many gamers are ready and what the next A press does.
         /// </summary>
         internal void Draw()
         {
@@ -137,6 +188,33 @@
 
                     iPosition++;
                 }
+
+                DrawStatus();
+            }
+        }
+
+        /// <summary>
+        /// Draws the footer under the list graphic: the ready count on the first line and, when A
+        /// does something, the A picture with its prompt on the second. Called with
+        /// mCriticalSectionList held.
+        /// </summary>
+        private void DrawStatus()
+        {
+            int total, ready, local, localReady;
+            CountPlayers(out total, out ready, out local, out localReady);
+
+            Vector2 position = new Vector2(X, Y + ListGraphic.Height + StatusMargin);
+            string status = ready + " of " + total + " ready";
+            if (mParentNetwork.IsEveryoneReady && mParentNetwork.IsHost == false)
+                status += " - waiting for the host";
+            cGameEngine.SpriteBatch.DrawString(mFont, status, position, Color.White);
+
+            string prompt = APromptText(local, localReady);
+            if (prompt != null)
+            {
+                position.Y += mFont.LineSpacing + StatusMargin;
+                cGameEngine.SpriteBatch.Draw(mPicA, position, Color.White);
+                cGameEngine.SpriteBatch.DrawString(mFont, prompt, new Vector2(position.X + mPicA.Width + StatusMargin, position.Y), Color.White);
             }
         }
     }
